A designer composition built from supplied functions can answer with designer types that do not fit the designer base type it was asked for. A function that ignores that argument, which is easy to write, makes a request for one kind of designer return another, and the mistake only shows up later as a failed cast far from its source. Both the default designer type and the list of designer types should only ever contain types compatible with the requested base type. A default that does not fit should count as no default (null), unfitting or null list entries should be left out, and the documentation and its example should say so.

Both query methods take a designerBaseType, and that argument is the caller's whole statement of what kind of designer it can work with. At present neither method does anything with it beyond a null check and handing it to the supplied function. Whatever the function returns goes straight back, and the comments say as much: the default comes straight from the function, and the list is neither copied nor filtered.

That makes the base type a mere suggestion. A function with the signature Func<IComponent, Type, Type> is most naturally written for one known component with one known designer, and it is tempting to ignore the second parameter and return a fixed type. The program registers such compositions as service overrides for IDesignerComposition in two places, so whoever resolves that service relies on answers from functions it knows nothing about. The composition is the one point that sees both the request and the answer, so the mismatch is best caught there.

Take a default function that always returns typeof(ControlDesigner). Asked with typeof(IDesigner), the answer is correct. Asked with typeof(IRootDesigner), the present line still returns ControlDesigner, which does not implement IRootDesigner, and the requester finds out when it casts an instance. With the check in place the first request still gives ControlDesigner and the second gives null.

The list has the same flaw. Suppose the function returns ControlDesigner and DocumentDesigner for every request. For typeof(IRootDesigner) both come back today, although only DocumentDesigner is a root designer. Afterwards the result holds DocumentDesigner alone. For typeof(IDesigner) both entries fit, and the result is the same list with the same order as now.

For a default that does not fit I choose null over an exception. Asking for a kind of designer that a component lacks is a reasonable question rather than a misuse, and null is already a possible answer, since the present method passes a null return on. Throwing would turn a probe into a failure. I also considered picking the first fitting entry from the other function, but that would invent a default the author never named and would call a function that this request does not call today.

The test itself is designerBaseType.IsAssignableFrom(designerType), which covers base classes, interfaces and the identical type alike. Comparing for equality or using IsSubclassOf would be wrong, because a request by interface, such as IDesigner, has to accept every class that implements it. Both methods need exactly the same rule, so it belongs in one small private helper, which also treats a null type as not fitting.

For the list I want as little visible difference as possible. When every entry fits, the function's own instance is returned, so anything that depends on the identity or the live contents of that list sees no change. Only when something has to be left out does the caller get a new list, with the remaining entries in their original order. A null list still comes back as null; turning it into an empty one would be a separate decision. A null entry inside a list is dropped, because it names no designer. If nothing fits, the result is an empty list, which is the honest answer.

The documentation has to move with the behaviour. The constructor parameters should tell authors that answers are matched against the requested base type, and the two returns sections should describe null and the omitted entries. The usage example deserves particular attention: it asks with designer.GetType(), which under the stricter rule only admits the current designer's class or something derived from it, while the code that follows only needs an IDesigner. Asking with typeof(IDesigner) states the real need, and the example should stop when no default exists instead of passing null on to the host.

That same point is the main compatibility risk. Code that asks with a narrow concrete type and then uses an unrelated designer would now get null. Such a request says something other than what it means, but other places that query a composition should be checked for the pattern of passing a designer's own runtime type. Type identity matters as well: if the same designer assembly were loaded twice, the two copies of a type would not be assignable to each other, though a cast would fail in that case too.

Tests should pin down a fitting default, one that does not fit giving null, and a default identical to the base type. For the list they should cover all entries fitting with the same instance returned, a mixed list keeping its order, a list with a null entry, a list where nothing fits, and a null list remaining null. Using an interface as the base type in some cases and a class in others guards the direction of the IsAssignableFrom call, which is the easiest thing to get backwards here.

@@ -27,8 +27,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionDefinedDesignerComposition"/> class.
         /// </summary>
-        /// <param name="getDefaultDesignerTypeFunction">The function to get the default designer type.</param>
-        /// <param name="getDesignerTypesFunction">The function to get the designer type List.</param>
+        /// <param name="getDefaultDesignerTypeFunction">The function to get the default designer type. A
+        /// returned type that is not compatible with the requested designer base type is treated as if there
+        /// were no default designer type.</param>
+        /// <param name="getDesignerTypesFunction">The function to get the designer type List. Returned types
+        /// that are not compatible with the requested designer base type are left out of the result.</param>
         public FunctionDefinedDesignerComposition([NotNull] Func<IComponent, Type, Type> getDefaultDesignerTypeFunction,
             [NotNull] Func<IComponent, Type, IReadOnlyList<Type>> getDesignerTypesFunction)
         {
@@ -49,6 +52,8 @@
         /// accepts <see cref="T:System.Type" /> of any <see cref="T:System.ComponentModel.Design.IDesigner" />.</param>
         /// <returns>
         /// A <see cref="T:System.Type" /> that represents the type of class to use as the designer for the component.
+        /// The type is always compatible with <paramref name="designerBaseType"/>. The result is <c>null</c> if there
+        /// is no such default designer type.
         /// </returns>
         /// <example>
         /// This is an example of a method in a designer class that uses the <see cref="M:BriviNex.BaseLib.Forms.Design.IDesignerComposition.GetDefaultDesignerType(System.ComponentModel.IComponent,System.Type)" /> method to get the default designer type.
@@ -60,7 +65,10 @@
         ///     IDesignerComposition designerComposition = designer.DesignerComposition;
         /// 
         ///     // Get the default designer type
-        ///     Type defaultDesignerType = designerComposition.GetDefaultDesignerType(_component, designer.GetType());
+        ///     Type defaultDesignerType = designerComposition.GetDefaultDesignerType(_component, typeof(IDesigner));
+        ///     if (defaultDesignerType == null)
+        ///         return;
+        ///
         ///     IDesigner defaultDesigner = (IDesigner)_designerHost.GetDesigner(_component, defaultDesignerType);
         ///     if (defaultDesigner == null)
         ///         return;
@@ -81,9 +89,10 @@
             Always.RequiresNotNull(component, nameof(component));
             Always.RequiresNotNull(designerBaseType, nameof(designerBaseType));
 
-            // The result comes straight from the supplied function; a null return is passed on
-            // unchecked.
-            return _getDefaultDesignerTypeFunction(component, designerBaseType);
+            // The supplied function may disregard the requested base type, so its answer is verified
+            // here. A type that does not fit means that there is no default, the same as a null return.
+            Type defaultDesignerType = _getDefaultDesignerTypeFunction(component, designerBaseType);
+            return IsDesignerOfType(defaultDesignerType, designerBaseType) ? defaultDesignerType : null;
         }
 
         /// <summary>
@@ -93,6 +102,7 @@
         /// <param name="designerBaseType">The type of designer.</param>
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IReadOnlyList`1" /> that contains vendor-specific designer classes that derive from <see cref="T:System.ComponentModel.Design.IDesigner" />. These classes are not the designers themselves, just the classes.
+        /// Only classes compatible with <paramref name="designerBaseType"/> are included.
         /// </returns>
         /// <remarks>
         /// The <see cref="M:BriviNex.BaseLib.Forms.Design.IDesignerComposition.GetDesignerTypes(System.ComponentModel.IComponent,System.Type)" /> method is called from
@@ -103,9 +113,36 @@
             Always.RequiresNotNull(component, nameof(component));
             Always.RequiresNotNull(designerBaseType, nameof(designerBaseType));
 
-            // The returned list is not copied or filtered, so the caller gets whatever list
-            // instance the function produced.
-            return _getDesignerTypesFunction(component, designerBaseType);
+            // A null return is passed on as it is.
+            IReadOnlyList<Type> designerTypes = _getDesignerTypesFunction(component, designerBaseType);
+            if (designerTypes == null)
+                return null;
+
+            // The supplied function may disregard the requested base type, so only the types that
+            // fit are kept, in their original order.
+            var matchingTypes = new List<Type>(designerTypes.Count);
+            foreach (Type designerType in designerTypes)
+            {
+                if (IsDesignerOfType(designerType, designerBaseType))
+                    matchingTypes.Add(designerType);
+            }
+
+            // When nothing had to be left out, the caller gets the list instance the function produced.
+            return (matchingTypes.Count == designerTypes.Count) ? designerTypes : matchingTypes;
+        }
+
+        /// <summary>
+        /// Determines whether a designer type can be used where the given designer base type is requested.
+        /// </summary>
+        /// <param name="designerType">The designer type to verify. Can be <c>null</c>.</param>
+        /// <param name="designerBaseType">The requested type of designer.</param>
+        /// <returns>
+        /// <c>true</c> if the designer type is the requested type, derives from it, or implements it;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDesignerOfType([CanBeNull] Type designerType, [NotNull] Type designerBaseType)
+        {
+            return (designerType != null) && designerBaseType.IsAssignableFrom(designerType);
         }
     }
 }
